The background only refills in one direction. When the player runs left, the props drift right and nothing takes their place, so the left of the screen goes bare and, after a long enough run, so does the whole view. Running left should keep bringing in props from the left, drawn from the same ten props, with the usual random gaps wherever possible. No prop brought in on the left should pop up in plain sight, even right after the start, when the left half holds none. Running right or standing still should look as it does today.

The ring of ten props is a one-way conveyor. The only condition that ever moves a prop asks whether the one at `currentIndex` is far past the left edge, and the only place it can go is after `_lastObjectQueued`, on the right. Every prop is also shifted left by a share of the player's speed, which means a player with negative speed pushes them right. Nothing handles that case, so the left end of the ring slides into view and carries on across the screen.

Numbers make this concrete. Take a view 20 units wide with the camera in the middle, and a leftmost prop 4 units right of centre. The present check looks one unit further right, at 5, which is viewport x 0.75; adding the 0.5 margin gives 1.25, which is not below zero, so nothing happens. With the weight of 0.2 and a player speed of -10, props drift right by 2 units a second, so after three seconds that prop reaches the right edge with nothing behind it. The check only gets further from passing as the run continues.

The remedy is to let the ring turn both ways. It is already ordered: slots run left to right from `currentIndex`, so the slot just before it, wrapping round, holds the rightmost prop. Taking that prop, putting a new one to the left of the leftmost and stepping `currentIndex` back by one keeps the order intact. From slot 0 the step back lands on slot 9, the mirror of the existing wrap from 9 to 0.

This makes `_lastObjectQueued` a liability. It means the last prop placed, which equals the rightmost only while placement happens on the right. After one leftward placement the two differ, and the next rightward one would measure its gap from the wrong end. I could set the field carefully in both branches, but deriving the rightmost from the index leaves nothing to fall out of step. `_lastPosition` goes as well: it is only written alongside the other field, in the set-up and in the recycling step.

The tempting mirror rule is to move the rightmost prop whenever it is far past the right edge. That is wrong here. Ten props with gaps of 2 to 7.5 units span roughly 43 units on average between first and last, so on a 20-unit view the right end is normally well out of sight. Such a rule would fire at once and keep firing, and the existing left-edge rule would send the same props straight back. So a leftward move also needs the left end of the ring not to be far out of sight already.

Even that pairing can oscillate if direction is ignored. A prop placed to the left of the leftmost often lands beyond the far-left line, which is exactly the condition for moving it back to the right. I therefore let the player's horizontal velocity choose the side: zero or positive allows only the existing rightward recycling, negative allows only the new leftward one. While the player keeps running one way, a prop is never passed back and forth.

This has one deliberate consequence. Today a prop far past the left edge is recycled to the right even during a leftward run. From now on it stays where it is, because it is the prop about to come into view. For zero or positive speed the old condition is untouched, including the one-unit offset and the half-screen margin.

The right-hand test mirrors the left one: a point one unit left of the rightmost prop must be more than half a screen past the right edge, meaning viewport x above 1.5. In a 20-unit view the prop has to be more than 21 units right of centre. The next prop in line is normally at most 7.5 units nearer, so it is still off screen, and taking the rightmost leaves no hole on that side.

The start of a level needs separate care. The first gap is measured from zero, and the manager follows the camera's x, so the first prop probably starts 2 to 7.5 units right of the middle of the screen, with the left half empty. If the player immediately runs left, a plain random gap could drop a prop into the visible area. I want the gap stretched in that case so the newcomer lands at least a quarter of a screen past the left edge. Reusing the half-screen margin would be safe too, but it would lengthen the bare stretch for no clear benefit. Filling the left half from the outset would change the opening view, which is not wanted.

The stretched gap can be worked out with `WorldToViewportPoint`, which the recycling already relies on. The viewport distance between the leftmost prop and a point one unit to its right gives the size of a unit, and dividing the distance to the entry line by that gives a length. In the example the prop sits at 0.7 and a unit is 0.05, so the distance is 0.95 over 0.05, or 19 units, and the new prop goes to -15, five units outside the left edge at -10. If the rightmost prop is at 45, its test point is at viewport x 2.7, so it qualifies to be moved. `currentIndex` goes from 0 to 9.

On the following frame, ignoring the tiny drift, the leftmost is at viewport x -0.25, so the stretched length is zero and the ordinary random gap applies again. With gaps of 5 and then 3, the next two props land at -20 and -23. The test point for the last is at -22, viewport x -0.6, which counts as far out, so placement stops there. In a steady leftward run the leftmost is around half a screen out when the next one is needed, so the stretch does not come into play.

For a rightward run I expect identical decisions. With the leftmost at -22, the test point at -21 is viewport x -0.55, which passes the check before and after. If the rightmost is at 18 and the gap is 5, the replacement goes to 23 and the index moves on by one in both cases. Gaps still come from the same 2 to 7.5 range, and the prefab is still picked at random from the same set.

Some limits remain. An unlucky run of short gaps can make the ring too narrow to cover half a screen beyond both edges, and then a leftward refill waits until the rightmost prop has drifted out far enough; the rightward direction has the same kind of limit today. A velocity that flips sign every frame could shuffle one prop per frame, but both ends involved are normally off screen, so it costs some pool work rather than anything visible. I also keep using local x offsets as world units, as the present placement does, which holds as long as the manager is not scaled.

A test should fix a camera and a player with a set velocity, then check three things: a negative speed moves the rightmost prop ahead of the leftmost and outside the view, a reversal afterwards measures its gap from the true rightmost prop, and a positive speed behaves as before. Walking the ring from `currentIndex` should always give increasing x values. The scene set-up attaches this component by type and tag, so the extra parameter on `ManageSpawnableQueues`, which is private, does not affect it.

@@ -2,8 +2,9 @@
  * Scrolls a ring of ten pooled background props behind the player. Awake builds a pool for every
  * prefab in the spawnable folder, sets sorting orders, and lays the ring out left to right at
  * random gaps. Each LateUpdate, once a player exists, the manager follows the camera's x and
- * shifts every prop left by a share of the player's speed. It also recycles the oldest prop when
- * it is far past the left edge, placing it after the newest.
+ * shifts every prop left by a share of the player's speed. It also recycles props towards the side
+ * the player runs to: the leftmost one goes after the rightmost once it is far past the left edge,
+ * and, when the player runs left, the rightmost one goes before the leftmost.
  */
 using UnityEngine;
 
@@ -25,18 +26,19 @@
 	
 	//POOLABLE OBJECTS
 	GameObject[] _spawnableQueue;
-	GameObject _lastObjectQueued;
-	Vector3 _lastPosition;
 	int _spawnableQueueDesiredLength = 10;
 
 	float _distanceMin = 2f;
 	float _distanceMax = 7.5f;
 
+	// Least distance past the left edge, in screen widths, at which a prop is placed on the left.
+	float _leftEntryMargin = 0.25f;
+
 	float _spawnableParalaxWeight = 0.2f;
 
 	/// <summary>
-	/// Index of the oldest prop in _spawnableQueue; props are recycled in ring order, so only this
-	/// slot can hold the leftmost one.
+	/// Index of the leftmost prop in _spawnableQueue; slots run left to right from here, wrapping
+	/// at the end, so the slot before this one holds the rightmost prop.
 	/// </summary>
 	int currentIndex = -1;
 	
@@ -76,7 +78,7 @@
 
 			Vector3 lastPosition = last == null? Vector3.zero : last.transform.position;
 			lastPosition = new Vector3(
-				lastPosition.x + UnityEngine.Random.Range(_distanceMin, _distanceMax),
+				lastPosition.x + GetRandomDistance(),
 				0, 0);
 
 			last = GameElementsPoolManager.Instance.GetObjectOfPrefabType(prefab, this.transform, lastPosition);
@@ -85,8 +87,6 @@
 		}
 
 		currentIndex = 0;
-		_lastObjectQueued = last;
-		_lastPosition = last.transform.position;
 	}
 
 	void Start()
@@ -104,6 +104,11 @@
 		return player != null;
 	}
 
+	float GetRandomDistance()
+	{
+		return UnityEngine.Random.Range(_distanceMin, _distanceMax);
+	}
+
 	void LateUpdate()
 	{
 		if(!TrySetupPlayer())
@@ -114,7 +119,7 @@
 		transform.position = positionFromCamera;
 
 		ManageParalax(_spawnableQueue, _spawnableParalaxWeight, 0);
-		ManageSpawnableQueues(_spawnableQueue, 0.5f);
+		ManageSpawnableQueues(_spawnableQueue, 0.5f, player.rigidbody2D.velocity.x);
 	}
 
 	void ManageParalax(GameObject[] objects, float weight, float naturalVelocity)
@@ -128,32 +133,62 @@
 		}
 	}
 
-	void ManageSpawnableQueues(GameObject[] queue, float outOfBoundsMargin)
+	void ManageSpawnableQueues(GameObject[] queue, float outOfBoundsMargin, float playerVelocity)
 	{
-		GameObject currentObject = queue[currentIndex];
+		int rightmostIndex = (currentIndex + queue.Length - 1) % queue.Length;
+		GameObject leftmost = queue[currentIndex];
+		GameObject rightmost = queue[rightmostIndex];
 
-		if (currentObject != null)
+		if (leftmost == null || rightmost == null)
+			return;
+
+		// Tests the point one unit inwards of each end prop. With a margin of 0.5, an end is out
+		// when that point is more than half a screen width past its edge: viewport x below -0.5 on
+		// the left, above 1.5 on the right.
+		bool leftmostIsOut =
+			Camera.main.WorldToViewportPoint(leftmost.transform.position + Vector3.right).x + outOfBoundsMargin < 0;
+		bool rightmostIsOut =
+			Camera.main.WorldToViewportPoint(rightmost.transform.position + Vector3.left).x - outOfBoundsMargin > 1;
+
+		// The player's direction picks the side to fill, so a prop is not passed back and forth
+		// during a run; at most one prop is recycled per frame.
+		if (playerVelocity >= 0 && leftmostIsOut)
 		{
-			// Tests the point one unit right of the prop, and passes only when its viewport x is
-			// below -0.5, half a screen width past the left edge; at most one prop is recycled per
-			// frame.
-			if (Camera.main.WorldToViewportPoint(currentObject.transform.position + Vector3.right).x + outOfBoundsMargin < 0)
-			{
-				queue[currentIndex] = null;
-				GameElementsPoolManager.Instance.PoolObject(currentObject, true);
-				GameObject prefab = _spawnablePrefabs[UnityEngine.Random.Range(0, _spawnablePrefabs.Length)];
-				Vector3 lastPosition = (_lastObjectQueued.transform.localPosition + Vector3.right * UnityEngine.Random.Range(_distanceMin, _distanceMax));
-
-				lastPosition.y = 0;
-				lastPosition.z = 0;
-				queue[currentIndex] =
-					GameElementsPoolManager.Instance.GetObjectOfPrefabType(prefab, this.transform, lastPosition);
-
-				_lastPosition = lastPosition;
-				_lastObjectQueued = queue[currentIndex];
-				// Advances the ring, wrapping 9 back to 0.
-				currentIndex = (currentIndex + 1) % _spawnableQueueDesiredLength;
-			}
+			RecycleProp(queue, currentIndex, rightmost.transform.localPosition.x + GetRandomDistance());
+			// Advances the ring, wrapping 9 back to 0.
+			currentIndex = (currentIndex + 1) % queue.Length;
+		}
+		else if (playerVelocity < 0 && !leftmostIsOut && rightmostIsOut)
+		{
+			RecycleProp(queue, rightmostIndex, leftmost.transform.localPosition.x - GetDistanceBefore(leftmost));
+			// Turns the ring back, wrapping 0 to 9.
+			currentIndex = rightmostIndex;
 		}
 	}
+
+	/// <summary>
+	/// Gap to leave on the left of the leftmost prop: random, but long enough to keep the new prop
+	/// out of view when the leftmost one is already on screen.
+	/// </summary>
+	float GetDistanceBefore(GameObject leftmost)
+	{
+		Vector3 position = leftmost.transform.position;
+		float viewportX = Camera.main.WorldToViewportPoint(position).x;
+		float viewportUnit = Camera.main.WorldToViewportPoint(position + Vector3.right).x - viewportX;
+
+		// In a view 20 units wide, a prop 4 units right of the centre is at viewport x 0.7 and one
+		// unit is 0.05, so the gap is at least 19 units.
+		return Mathf.Max(GetRandomDistance(), (viewportX + _leftEntryMargin) / viewportUnit);
+	}
+
+	void RecycleProp(GameObject[] queue, int index, float localX)
+	{
+		GameObject recycled = queue[index];
+		queue[index] = null;
+		GameElementsPoolManager.Instance.PoolObject(recycled, true);
+
+		GameObject prefab = _spawnablePrefabs[UnityEngine.Random.Range(0, _spawnablePrefabs.Length)];
+		queue[index] =
+			GameElementsPoolManager.Instance.GetObjectOfPrefabType(prefab, this.transform, new Vector3(localX, 0, 0));
+	}
 }
